The -p switch of the Streams command only works together with a stream ID. Without an ID it is silently ignored, so following signals from a node means looking up every ID by hand.

Make -p work for one node and for all nodes. List the starting streams under the node's heading, say how many lead nowhere, then show each numbered pathway. Start from originating streams unless -i, -o, -h or -e says otherwise, respect -t, and trace each stream once. Skip nodes without pathways, but say so when nothing is found. Update the help text. Leave queries by ID or without -p unchanged.

The help text for -p says "Show all streams involved in streaming pathways." and attaches no condition to it. In practice, the node views never look at the switch. The single-node view ends by passing CollectStreams(node, args) to TabulateNode and returning true, and the all-nodes view does the same for each node in its loop. Neither consults PathArg, so a user who types -p there gets an ordinary listing and no hint that the request was dropped.

The only place that traces is the view by stream ID, which calls BatchBuildServer with a single IStreamsOut and turns the result into an array. That call is all a node view needs as well, provided it has a set of streams to start from. The missing parts are therefore a choice of starting streams, a way to present several pathways per node, and sensible output when there are none.

The obvious choice of starting streams is whatever CollectStreams returns, because -p would then mean "trace what you would have listed". With no stream-set switch, however, CollectStreams takes everything from AttachComponent. If a signal goes from node A through B to C, the all-nodes view would probably print the whole pathway from A, then its tail from B, and perhaps more from C. The useful answer would be buried in its own fragments.

So I make OriginStreams the default when -p is given without -i, -o, -h or -e. A pathway naturally begins where its signal originates, so starting there avoids the repeated tails. Someone interested in a relay node can add -h and trace onward from the streams passing through it. This differs from the plain listing, where no switch means the full list, so the help text and the header comment both have to say so.

When a stream-set switch is present, CollectStreams already does the right thing, including the terminal filter, so CollectPathwayStarts delegates to it. In the default case it passes OriginStreams through FilterByTerminal itself. I considered giving CollectStreams a parameter for its default streams, but then AttachComponent would be called even when a switch makes its result irrelevant. A small separate method leaves the plain listing alone.

Duplicates matter more here than in a listing. The comment in CollectStreams says that a stream found in two chosen sets appears twice. In a table that is one extra row, but when tracing it would repeat every pathway from that stream. CollectPathwayStarts therefore applies Distinct before ToArray. I do not apply it in CollectStreams, because that would change the plain listing, which nobody is asking for.

Take a query with -n alpha, -o and -h, where one stream S is in both chosen sets and has two onward pathways. Under the present lines, adding -p changes nothing: S is listed twice and no pathway appears. Under the new lines S is a starting stream once, so the node's table has one row for it, followed by "Pathway 1 of 2 from this node:" and "Pathway 2 of 2 from this node:", each with its own table. Without Distinct there would be four pathway tables, two of them repeats.

Take also -p alone on a router with two nodes, where the first has one originating stream with one pathway and the second has no originating streams. Today the loop tabulates both nodes exactly as it would without the switch. With the change, the first node gets its heading, its starting stream and "Pathway 1 of 1 from this node:", while the second prints nothing because ShowPathwaysAtNode returns false for it.

Not every starting stream can be traced. With -e, for instance, the selected streams may well not implement IStreamsOut, and a stream that does implement it can still yield no pathways. For someone reading a node's output the two cases mean the same thing, so I count them together and print the count below the table of starting streams. Refusing the whole query because of one such stream would be wrong, since its neighbours may have perfectly good pathways.

When a node has no pathways at all, ShowPathwaysAtNode prints nothing and reports that through its return value, because the right reaction depends on the caller. For a node named with -n, the user asked about that host, so TryShowStreamsAtNode prints a message containing nodeName. In the all-nodes view a message per idle node would be noise, so a single message appears only if no node produced anything. Collecting the pathways before printing is what makes this possible, and it also supplies the total for the numbering.

I call the new method ShowPathwaysAtNode rather than giving it a Try prefix. The comment on QueryStreams says that each Try method returns true once it has handled the request, error messages included, and this return value means something narrower. The order of the views does not change either: -p only alters what the chosen view shows, and I add that to the same comment.

For the view by ID, I move the BatchBuildServer call and its ToArray into TracePathways, so that both kinds of query trace in the same way. The array is still assigned to pathways and its Length is still checked immediately afterwards. I deliberately keep the numbered captions out of this helper and in the node view only, so the output for a query by ID does not gain any new lines.

The command is registered by passing new StreamQueryInterpreter(router).StreamsCommand to AddCmd, so the constructor and that property have to keep their shape, and they do. No new switch is needed, since -p already exists; only its description changes. The header comment also claims that all output goes through the tabulator, and with captions and counts written to the console it is more accurate to say that of the tables.

Tests should pin down that -p with -n starts from OriginStreams by default and from the chosen sets when a switch is given, and that -t narrows the starting streams. They should also check that a stream in two chosen sets is traced once, that streams without a pathway are counted while the others are still traced, and that the "no pathways" message appears once for all nodes rather than once per node. Finally, the same node queries without -p should still produce the plain listing, including its duplicate rows.

@@ -2,8 +2,10 @@
  * Serves the Streams command by trying three views in a fixed order: one stream by runtime ID,
  * then the streams at one named node, then the streams at every node. For node views, the -i, -o,
  * -h and -e switches choose which of the node's stream sets to list, where no switch means the
- * node's full list. The optional -t terminal filter is then applied. All output goes through one
- * StreamQueryTabulator, built in the constructor from the same router.
+ * node's full list. The optional -t terminal filter is then applied. With -p, a node view also
+ * traces the pathways that lead onward from the chosen streams; no stream-set switch then means
+ * the streams that originate at the node. All tables go through one StreamQueryTabulator, built in
+ * the constructor from the same router.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -54,7 +56,10 @@
                     "Query streams; provide no switches to show all streams at node(s) of interest.",
                     this.QueryStreams,
                     new OptionalArgument(StreamIdArg, "Runtime ID of any particular stream to display."),
-                    new SwitchArgument('p', PathArg, "Show all streams involved in streaming pathways."),
+                    new SwitchArgument(
+                        'p',
+                        PathArg,
+                        "Trace pathways onward from the given stream, or else from the streams chosen at node(s) of interest (by default, those originating there)."),
                     new SwitchValueArgument('n', NodeNameArg, "Name of a streaming node host to filter by."),
                     new SwitchValueArgument('t', TerminalNumberArg, "Number of a node's terminal to filter by."),
                     new SwitchArgument('i', InternalArg, "Show streams that are internal to a node."),
@@ -131,9 +136,28 @@
         }
 
         /// <summary>
+        /// Chooses the streams at a node from which pathways are traced. The stream-set switches
+        /// and the terminal filter apply as they do for a listing, but with no switch only the
+        /// originating streams are used. Starting from the node's full list would repeat the tail
+        /// of a pathway at every node that the pathway passes through.
+        /// </summary>
+        private static Stream[] CollectPathwayStarts(
+            StreamingNode node,
+            UserArgumentValues args)
+        {
+            IEnumerable<Stream> starts = SelectStreamSets(node, args).Any()
+                ? CollectStreams(node, args)
+                : FilterByTerminal(args, node.OriginStreams);
+
+            // A stream found in two chosen sets must not have its pathways shown twice.
+            return starts.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Each Try method returns true once it has handled the request, error messages included. A
         /// stream ID therefore overrides -n, and an unresolvable -n node prints an error rather
-        /// than falling back to all nodes.
+        /// than falling back to all nodes. The -p switch has no influence on which view is chosen,
+        /// only on whether that view traces pathways.
         /// </summary>
         private void QueryStreams(UserArgumentValues args)
         {
@@ -182,9 +206,7 @@
                     return true;
                 }
 
-                // The pathways are materialised so that emptiness can be checked and the sequence
-                // is not enumerated a second time.
-                var pathways = ToolbarServiceDirectoryManager.BatchBuildServer(this.router, streamOut).ToArray();
+                var pathways = this.TracePathways(streamOut);
 
                 if (pathways.Length == 0)
                 {
@@ -204,6 +226,86 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The pathways are materialised so that callers can check for emptiness without
+        /// enumerating the sequence a second time.
+        /// </summary>
+        private IEnumerable<Stream>[] TracePathways(IStreamsOut streamOut)
+        {
+            return ToolbarServiceDirectoryManager.BatchBuildServer(this.router, streamOut).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the starting streams under the node's heading, followed by one numbered table per
+        /// pathway. Returns false, having printed nothing, when no pathway leads onward from the
+        /// node, so that the caller can decide whether that is worth a message.
+        /// </summary>
+        private bool ShowPathwaysAtNode(StreamingNode node, UserArgumentValues args)
+        {
+            Stream[] starts = CollectPathwayStarts(node, args);
+            var pathways = new List<IEnumerable<Stream>>();
+            int startsWithoutPathway = 0;
+
+            foreach (Stream start in starts)
+            {
+                IStreamsOut streamOut = start as IStreamsOut;
+
+                // A stream that cannot be traced onward counts the same as one that leads nowhere.
+                IEnumerable<Stream>[] onward = streamOut == null
+                    ? new IEnumerable<Stream>[0]
+                    : this.TracePathways(streamOut);
+
+                if (onward.Length == 0)
+                {
+                    startsWithoutPathway++;
+                }
+
+                pathways.AddRange(onward);
+            }
+
+            if (pathways.Count == 0)
+            {
+                return false;
+            }
+
+            this.tabulator.TabulateNode(node, starts.AsEnumerable());
+
+            if (startsWithoutPathway > 0)
+            {
+                Console.WriteLine("Streams listed above with no onward pathway: {0}.", startsWithoutPathway);
+            }
+
+            for (int i = 0; i < pathways.Count; i++)
+            {
+                Console.WriteLine("Pathway {0} of {1} from this node:", i + 1, pathways.Count);
+                this.tabulator.Tabulate(pathways[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nodes without pathways are passed over silently; a message is printed only when no node
+        /// has any.
+        /// </summary>
+        private void ShowPathwaysAtAllNodes(UserArgumentValues args)
+        {
+            bool anyShown = false;
+
+            foreach (StreamingNode node in ToolbarServiceDirectoryManager.AttachComponent(this.router))
+            {
+                if (this.ShowPathwaysAtNode(node, args))
+                {
+                    anyShown = true;
+                }
+            }
+
+            if (!anyShown)
+            {
+                Console.WriteLine("No pathways from the selected streams at any node.");
+            }
         }
 
         private bool TryShowStreamsAtNode(UserArgumentValues args)
@@ -235,16 +337,30 @@
                 return true;
             }
 
-            this.tabulator.TabulateNode(node, CollectStreams(node, args));
+            if (!args.ArgumentIsPresent(PathArg))
+            {
+                this.tabulator.TabulateNode(node, CollectStreams(node, args));
+            }
+            else if (!this.ShowPathwaysAtNode(node, args))
+            {
+                Console.WriteLine("No pathways from the selected streams at host {0}.", nodeName);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Each node returned by AttachComponent gets its own heading and table, with the same
-        /// switches and terminal filter applied to every node.
+        /// Without -p, each node returned by AttachComponent gets its own heading and table. The
+        /// same switches and terminal filter are applied to every node, with or without -p.
         /// </summary>
         private void ShowStreamsAtAllNodes(UserArgumentValues args)
         {
+            if (args.ArgumentIsPresent(PathArg))
+            {
+                this.ShowPathwaysAtAllNodes(args);
+                return;
+            }
+
             foreach (StreamingNode node in ToolbarServiceDirectoryManager.AttachComponent(this.router))
             {
                 this.tabulator.TabulateNode(node, CollectStreams(node, args));
